On the employee page, card and document actions only tell the user something when the business layer returns 1 or throws. If a card update, delete or add, or a document detach or upload, comes back with any other value, nothing is said, so a change that was not saved looks like one still running or already done. A card delete that throws also never clears the progress indicator. Every one of these actions should end with a clear success or failure message, and every card action should clear the progress indicator. Existing message texts should stay as they are.

The business layer answers each of these calls with an integer, and the page reads only one value of it. In the update, delete and add branches of the card grid, and in the detach and upload paths for documents, the code that reports success after the call sits inside an if that tests for exactly 1. There is no else on any of them. A result of 0, or of anything besides 1, passes through without touching lblMessage, imgsuccess or imgerror.

The update branch even says so in its own comment: any other value leaves the row in edit mode with no feedback. That describes the code faithfully, but it is a poor thing to do to a user. Someone corrects a card number, presses the button, and the page comes back looking the same. They cannot tell whether the change was refused, is still being processed, or was saved without the row redrawing.

For the card grid there is a second consequence. The call that sends $.hideprogress(); to the browser sits inside the same success block, and again in the catch blocks of update and add. So a result other than 1 sends no such script, and whatever progress display the client put up probably stays on screen. The delete branch goes one step further: its catch block shows the error but never registers the script, so a delete that throws has the same problem even though a message is set.

Take an update where EditCustomOtherCardInfo returns 0. Under the present lines returnValue is 0, the test against 1 fails, control falls out of the try, and the request ends with no message, no icon change and no script. Under the new lines the else calls ShowCardOutcome with false and "Record Could Not Be Updated". That hides imgsuccess, shows imgerror, writes the text as MessageType.Error and registers the hide script. The grid is still not rebound, so the row stays in edit mode, which is what I want: the user can correct the entry and try again.

Now take a delete where the remove call throws and GetExceptionMessage returns null. Today the raw exception message is shown with the error icon, and the progress script is missing. Afterwards the same raw message and the same icon appear, and the script goes out as well. If GetExceptionMessage returns a friendlier text, that text wins in both versions, because the coalescing expression in GetFailureText makes the same choice as the present if and else.

I could patch this by copying an else into each branch with the same four statements in it. That would make things worse, because the reason delete lacks the script is precisely that these statements are copied out by hand and one copy came out short. The same two visibility assignments and SetMessage calls already recur through the success and catch blocks. So I would rather have one place that knows what an outcome looks like, and let the branches say only whether it worked and what to tell the user.

That leads to two display methods and not one. ShowRecordOutcome sets both icons and the label together, so they cannot disagree. ShowCardOutcome does that and then registers the hide script. The document paths do not register that script today, and I have no evidence that they start a progress display, so they use the first method and keep the response they have. Putting the script into the common method would be shorter but would change document postbacks for no stated reason.

Another route would be to throw an exception whenever a card call does not return 1 and let the existing catch report it. It is tempting because the page already uses exceptions for its own refusals. But the catch passes the message through GetExceptionMessage, which is probably written with database errors in mind, and I do not want a plain sentence of mine to be translated there. Calling the display method directly keeps the wording certain and the flow easy to read.

Upload is the exception to that. In AttachDoc the neighbouring check for a missing employee id already throws with "Employee Id is null", so the method's way of refusing is an exception, and the handler that calls it probably shows that message. If AttachDoc displayed an error and then returned normally, the caller would take it for a success and might carry on with its after-success steps. Throwing "Document Could Not Be Attached" keeps one failure path out of the method. When InsertEmpDocuments returns 0, the present lines skip the block and return quietly; the new lines raise that message, and the file is still not saved.

Detaching needs the opposite treatment. The list is rebound after the removal whether or not it returned 1, and that must stay, since a failed removal is exactly when the user needs to see what is still attached. Throwing would jump over BindAllAttachment. So the detach path shows "Document Could Not Be Detached" and carries on to the rebind. If the rebind itself throws, the catch replaces the message with that error, as it already does today after a successful removal.

There is one small ordering point in the delete branch. At present it sets the icons before reloading the grid and sets the message after; update and add do all of it after. With the outcome shown by one call, delete falls in line with the other two. If the reload throws, the catch still turns the icons to the failure state, so the final state for the user is the same as now. The only risk would be EmployeeCustomCardInfo changing those icons itself, and since update and add already call it first, I do not expect trouble.

Stale messages deserve a thought too. If the icon and label keep their state between postbacks, which is the usual behaviour for such controls, a silent failure straight after a successful save probably leaves "Record Saved Successfully" on screen for an operation that did not happen. Setting all three controls on every path through these calls removes that as well, without a separate clearing step.

Nothing outside should need to change. The names and signatures of the handlers stay, other code on this page calls BindAllAttachment with the employee id and still gets the same thing, and the menu builders only link to the page by address. The new methods are private, but the class is partial, so I still have to check that no other part of it already uses the names ShowRecordOutcome, ShowCardOutcome or GetFailureText. The update branch's comment about missing feedback has to be rewritten, because it stops being true.

A test should put a substitute behind IBLEmployee and pin each call at 1, at 0 and throwing. At 1 the existing texts must appear unchanged with imgsuccess visible; at 0 the failure text must appear with imgerror visible and imgsuccess hidden, and the card grid must not be rebound. For the three card actions it should also assert that the hide script is registered in all three cases, with the throwing delete and each return of 0 as the ones that fail today. For documents, a detach returning 0 must still refresh the list, and an upload returning 0 must throw and write no file.

@@ -196,8 +196,8 @@
                     if (ddlCountry.SelectedIndex > 0)
                         _card.CountryID = ddlCountry.SelectedValue;
                     _envelope.SetMaster(_card);
-                    // Only a return value of 1 refreshes the grid and shows a message. Any other
-                    // value leaves the row in edit mode with no feedback.
+                    // Only a return value of 1 refreshes the grid. Any other value is reported as
+                    // a failure and leaves the row in edit mode, so the user can try again.
                     returnValue = _ibl.EditCustomOtherCardInfo(_envelope);
                     if (returnValue == 1)
                     {
@@ -206,26 +206,15 @@
                         // Rebinding also rebuilds the rows in display mode.
                         EmployeeCustomCardInfo(lblEmp_Id.Text.ToString());
                         this.RadGridCardInfo.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Information);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
+                        ShowCardOutcome(true, "Record Updated Successfully");
                     }
+                    else
+                        ShowCardOutcome(false, "Record Could Not Be Updated");
 
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string message = Utilities.GetExceptionMessage(ex.Message);
-                    if (message != null)
-                        Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
-
+                    ShowCardOutcome(false, GetFailureText(ex));
                 }
             }
             
@@ -254,24 +243,16 @@
                     if (returnValue == 1)
 
                     {
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
                         EmployeeCustomCardInfo(lblEmp_Id.Text.ToString());
                         this.RadGridCardInfo.DataBind();
-                        Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Information);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
+                        ShowCardOutcome(true, "Record Deleted Successfully");
                     }
+                    else
+                        ShowCardOutcome(false, "Record Could Not Be Deleted");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string message = Utilities.GetExceptionMessage(ex.Message);
-                    if (message != null)
-                        Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowCardOutcome(false, GetFailureText(ex));
                 }
             }
 
@@ -318,25 +299,15 @@
                     {
                         EmployeeCustomCardInfo(lblEmp_Id.Text.ToString());
                         this.RadGridCardInfo.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
+                        ShowCardOutcome(true, "Record Saved Successfully");
                     }
+                    else
+                        ShowCardOutcome(false, "Record Could Not Be Saved");
 
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    string message = Utilities.GetExceptionMessage(ex.Message);
-                    if (message != null)
-                        Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowCardOutcome(false, GetFailureText(ex));
                 }
             }
         }
@@ -416,11 +387,9 @@
                         _envelope.SetMaster(_docs);
                         returnValue = _ibl.RemoveEmpDocumentsByDocAndEmpId(_envelope);
                         if (returnValue == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Information);
-                        }
+                            ShowRecordOutcome(true, "Document Detached Successfully");
+                        else
+                            ShowRecordOutcome(false, "Document Could Not Be Detached");
                         // The list is rebound whether or not the removal returned 1, so the
                         // repeater always reflects the current database state after a Remove.
                         BindAllAttachment(lblEmp_Id.Text);
@@ -429,14 +398,7 @@
             }
             catch (Exception ex)
             {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                string message = Utilities.GetExceptionMessage(ex.Message);
-                if (message != null)
-                    Utilities.SetMessage(lblMessage, message, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
+                ShowRecordOutcome(false, GetFailureText(ex));
             }
         }
         /// <summary>
@@ -530,10 +492,10 @@
                             // when opening or removing.
                             fuDoc.SaveAs(Server.MapPath("~/Docs/EmpDocs/" + DocId + strExt));
                             BindAllAttachment(lblEmp_Id.Text);
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Document Attached Successfully", MessageType.Information);
+                            ShowRecordOutcome(true, "Document Attached Successfully");
                         }
+                        else
+                            throw new Exception("Document Could Not Be Attached");
                     }
                     else
                         throw new Exception("Employee Id is null");
@@ -628,6 +590,36 @@
         }
 
         /// <summary>
+        /// Shows the result of a data change: exactly one of imgsuccess and imgerror is visible,
+        /// and lblMessage carries the text as information or as an error.
+        /// </summary>
+        private void ShowRecordOutcome(bool succeeded, string text)
+        {
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+            Utilities.SetMessage(lblMessage, text, succeeded ? MessageType.Information : MessageType.Error);
+        }
+
+        /// <summary>
+        /// Shows the result of a card grid command and sends the client script that hides the
+        /// progress indicator, whether the command succeeded or not.
+        /// </summary>
+        private void ShowCardOutcome(bool succeeded, string text)
+        {
+            ShowRecordOutcome(succeeded, text);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        /// <summary>
+        /// Returns the friendlier text from Utilities.GetExceptionMessage when there is one,
+        /// otherwise the raw exception message.
+        /// </summary>
+        private string GetFailureText(Exception ex)
+        {
+            return Utilities.GetExceptionMessage(ex.Message) ?? ex.Message;
+        }
+
+        /// <summary>
         /// Reads the whole file into memory in a single Read call sized to the file length. The
         /// length must fit in an int, and the array holds the full file at once.
         /// </summary>
